The service hands out a single alarm in three ways, and each comes back prepared differently. Only the "without action" variant turns "units" values into speeds and "time" values into formatted durations. Only the plain alarm gets its description filled in from the alarm types. The annotated alarm gets neither. A screen's values therefore depend on which call loaded the alarm.

Every single alarm returned by the service should come back formatted in the same way. The plain and annotated alarms should format their detail values, and the annotated alarm should also get its description from the alarm types.

Three methods return one AlarmModel: GetAlarm, GetAlarmWithAnnotations and GetAlarmWithoutAction. Each takes the model from the repository and then does its own subset of post-processing. GetAlarm fetches the alarm, then the types through GetAlarmsTypes, and calls EnrichAlarm.EnrichAlarmDescription to fill in the description. GetAlarmWithoutAction does not touch the description. It walks alarmDetail.Data and, for items whose Type is "units" or "time", replaces the value with the output of SpeedToKilometersMilesConverter or SecondsToStringFormatConverter. GetAlarmWithAnnotations returns the repository result unchanged.

The cause is structural. The value formatting sits inline inside GetAlarmWithoutAction, with the two converters created as locals on every call that has detail data. No other method can reach it without copying the whole switch. The description enrichment is likewise written only in GetAlarm. Whoever added the annotated variant had nothing to call, so it got nothing. A caller that opens an alarm through the annotated path sees raw "time" seconds and an unenriched description. The same alarm opened through the "without action" path shows formatted durations.

I want one private routine that formats an alarm's detail data in place, and I want every single-alarm method to go through it. GetAlarm and GetAlarmWithAnnotations, which both receive a UserModel, should also enrich the description from the types. GetAlarmWithoutAction only has a SecurityModel and a language. It has no user to hand to GetAlarmsTypes, so it keeps doing formatting only. I do not want to reach for the shared User property there, because that would tie a security-only call to whoever happens to be logged in.

The formatting routine keeps the current rules exactly. Null or empty Data is left untouched. A "units" item is converted with the speed converter using typeof(string) as the target type and null parameter and culture. A "time" item is converted only when its value is not null and its ToString() parses as an int. The converter then gets that int with typeof(int). Any other Type, or a time value like "1.5", stays as returned. I split the time rule into its own small method that returns the value unchanged for the null and non-integer cases. That reads more directly than the nested ifs, and the example in the old comment moves to that method's summary.

The two converters become readonly fields instead of per-call locals. They carry no per-alarm data; they are probably stateless value converters. The service is registered with Builder.RegisterType<AlarmService>().As<IAlarmService>(), which resolves a new instance per dependency by default. So sharing the converters within one service instance costs nothing and saves two allocations per call with detail data. The type names "units" and "time" become constants next to ALARMTYPES, so the switch in the shared routine names them once.

I considered the other shape the code suggests: copy the loop into GetAlarm and GetAlarmWithAnnotations. That would triple the switch, and the next new detail type would again land in only one place, which is exactly how the current mismatch arose. I also considered moving the formatting into EnrichAlarm, next to EnrichAlarmDescription. But the converters live in the Converters namespace and are already used here, and the enrichment class probably has other callers that do not expect value conversion. Keeping it private to the service limits the blast radius.

GetAlarmWithoutAction shrinks to the repository call, one call to the shared routine, and the return. Its behaviour for a null model is unchanged. Today it throws when it reads alarmDetail.Data on a null result. The shared routine reads alarm.Data first, so it throws at the same point. Its result for non-null models is identical, because the rules are the same and run in the same item order.

GetAlarm keeps its order: alarm first, then types, then description. It then formats the data. Its summary comment says the description is filled in from the types, changing the returned object in place. I extend it to say the detail values are formatted too, because that sentence would otherwise be incomplete.

GetAlarmWithAnnotations gains real work. It fetches the annotated alarm and, if that is null, returns null straight away as it does today. Otherwise it fetches the types through the same GetAlarmsTypes call GetAlarm uses, enriches the description and formats the data. The early return keeps a null repository result from reaching EnrichAlarmDescription or the formatting routine, so callers that get null today still get null. If the repository ever returns null for a missing alarm, the new call also skips the type lookup for it.

Take a "time" item with value "90". Through GetAlarmWithoutAction it is converted today and still is. Through GetAlarm or GetAlarmWithAnnotations it comes back as "90" today. After the change it comes back as whatever SecondsToStringFormatConverter produces for the int 90. A "time" item with value "1.5" stays "1.5" on all three paths, before and after. A "units" item with value "50" is passed to the speed converter on all three paths after the change, where today only the "without action" path converts it.

Callers will notice this, and it is the point of the task. Screens that load through GetAlarm or GetAlarmWithAnnotations now receive formatted values. It still has to be checked whether any view model or binding already runs these converters over values from those two calls. If one does, the "units" value would be converted twice, and the speed converter is probably not safe to apply twice. Time values are safe against double application, because a formatted duration no longer parses as an int and the time rule leaves it alone.

Annotated alarms also now carry the enriched description. If the repository already fills a description for annotated alarms, EnrichAlarmDescription probably overwrites it with the type-based one, the same way it does for GetAlarm. That matches what the plain alarm shows, which is the consistency I am after. The extra GetAlarmsTypes call goes through the same path GetAlarm uses, so the annotated path costs roughly the same as the plain one.

Nothing changes for GetAlarms, GetAlarmById, AttendAlarm, ReadAlarm or DeleteAlarm. They deal with AlarmModelV2 or plain ids, and the routine takes an AlarmModel. The public signatures of all three single-alarm methods stay as they are, so the registration in Startup and every existing call still compiles.

Tests should pin down the following. GetAlarm and GetAlarmWithAnnotations format "units" and integer "time" items and leave "1.5", null values and unknown types alone. GetAlarmWithAnnotations returns null without requesting types when the repository returns null, and otherwise gets its description enriched. GetAlarmWithoutAction produces exactly what it produced before for null Data, empty Data and a mixed list.

@@ -23,9 +23,18 @@
         /// Cache key shared by every read and write of the alarm type list.
         /// </summary>
         private const string ALARMTYPES = "AlarmType";
+
+        /// <summary>
+        /// Detail data types whose values are formatted before an alarm is handed out.
+        /// </summary>
+        private const string DATATYPEUNITS = "units";
+        private const string DATATYPETIME = "time";
+
         private readonly IAlarmRepository alarmTypeRepository;
         private readonly ICacheService cacheService;
         private readonly ITranslateService translateService;
+        private readonly SpeedToKilometersMilesConverter speedToKilometersMilesConverter = new SpeedToKilometersMilesConverter();
+        private readonly SecondsToStringFormatConverter secondsToStringFormatConverter = new SecondsToStringFormatConverter();
 
         /// <summary>
         /// Reads and writes the shared user, so a change here is visible to all users of
@@ -51,8 +60,8 @@
         }
 
         /// <summary>
-        /// The alarm is fetched before the types; the description is filled in from the types,
-        /// changing the returned object in place.
+        /// The alarm is fetched before the types; the description is filled in from the types
+        /// and the detail values are formatted, changing the returned object in place.
         /// </summary>
         public async Task<AlarmModel> GetAlarm(UserModel user, string alarmId)
         {
@@ -60,6 +69,7 @@
            var alarmsTypes = await this.GetAlarmsTypes(user);
 
             EnrichAlarm.EnrichAlarmDescription(dataAlarm, alarmsTypes);
+            this.FormatAlarmData(dataAlarm);
 
             return dataAlarm;
         }
@@ -106,46 +116,35 @@
             return alarmsTypes;
         }
 
+        /// <summary>
+        /// Prepared like <see cref="GetAlarm"/>: the description is filled in from the alarm types and
+        /// the detail values are formatted. A missing alarm is returned as null without fetching types.
+        /// </summary>
         public async Task<AlarmModel> GetAlarmWithAnnotations(UserModel user, string alarmId)
         {
-            return await this.alarmTypeRepository.GetAlarmWithAnnotations(user.Security, alarmId);
-        }
-
-        /// <summary>
-        /// Values of type "units" are converted as speeds and "time" values as seconds; other types
-        /// stay as returned.
+            AlarmModel alarmWithAnnotations = await this.alarmTypeRepository.GetAlarmWithAnnotations(user.Security, alarmId);
+            if (alarmWithAnnotations == null)
+            {
+                return null;
+            }
+
+            var alarmsTypes = await this.GetAlarmsTypes(user);
+
+            EnrichAlarm.EnrichAlarmDescription(alarmWithAnnotations, alarmsTypes);
+            this.FormatAlarmData(alarmWithAnnotations);
+
+            return alarmWithAnnotations;
+        }
+
+        /// <summary>
+        /// The detail values are formatted as for every other single alarm; the description is not
+        /// filled in, as no user is given to look up the alarm types.
         /// </summary>
         public async Task<AlarmModel> GetAlarmWithoutAction(SecurityModel security, string alarmId, string language)
         {
             
             AlarmModel alarmDetail = await alarmTypeRepository.GetAlarmWithoutAction(security, alarmId, language);
-            // Null or empty detail data is returned untouched.
-            if (alarmDetail.Data != null && alarmDetail.Data.Any())
-            {
-                SpeedToKilometersMilesConverter _converterSpeedToKilometersMiles = new SpeedToKilometersMilesConverter();
-                SecondsToStringFormatConverter _converterSecondsToStringFormat = new SecondsToStringFormatConverter();
-                foreach (InfoModel item in alarmDetail.Data)
-                {
-                    switch (item.Type)
-                    {
-                        case "units":
-                            item.Value = _converterSpeedToKilometersMiles.Convert(item.Value, typeof(string), null, null);
-                            break;
-                        case "time":
-                            // A null or non-integer time value is left as is, e.g. "90" is
-                            // formatted but "1.5" is not.
-                            if (!(item.Value is null))
-                            {
-                                int number;
-                                if (int.TryParse(item.Value.ToString(), out number))
-                                {
-                                    item.Value = _converterSecondsToStringFormat.Convert(number, typeof(int), null, null);
-                                }
-                            }
-                            break;
-                    }
-                }
-            }
+            this.FormatAlarmData(alarmDetail);
             
             return alarmDetail;
         }
@@ -172,5 +171,50 @@
 
             return alarmIds;
         }
+
+        /// <summary>
+        /// Formats the detail values of an alarm in place: values of type "units" are converted as
+        /// speeds and "time" values as seconds; other types stay as returned. Null or empty detail
+        /// data is left untouched.
+        /// </summary>
+        private void FormatAlarmData(AlarmModel alarm)
+        {
+            if (alarm.Data == null || !alarm.Data.Any())
+            {
+                return;
+            }
+
+            foreach (InfoModel item in alarm.Data)
+            {
+                switch (item.Type)
+                {
+                    case DATATYPEUNITS:
+                        item.Value = this.speedToKilometersMilesConverter.Convert(item.Value, typeof(string), null, null);
+                        break;
+                    case DATATYPETIME:
+                        item.Value = this.FormatTime(item.Value);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null or non-integer time value is returned as is, e.g. "90" is formatted but "1.5" is not.
+        /// </summary>
+        private object FormatTime(object value)
+        {
+            if (value is null)
+            {
+                return value;
+            }
+
+            int number;
+            if (!int.TryParse(value.ToString(), out number))
+            {
+                return value;
+            }
+
+            return this.secondsToStringFormatConverter.Convert(number, typeof(int), null, null);
+        }
     }
 }
